The soaping step fails silently and in confusing ways when the scene isn't set up exactly as expected. If "Baby", "indicator", "Soap_BTN", "Shower" or "Shower_Collider" is missing or inactive, or Eye_Closing is unassigned, the step dies with a bare NullReferenceException that never says which object is at fault. A bubble without a BoxCollider can also be counted more than once. Each such case should report clearly what is missing, and during which step. Soaping and the shower hand-off should still carry on as far as they sensibly can.

Every scene object this step depends on is reached through a chained `GameObject.Find(name).GetComponent<...>()` call, or through the Eye_Closing field. When a lookup fails, the chain throws a NullReferenceException from inside the `OnTriggerEnter` coroutine. The console then shows a stack trace with a line number but not the missing name. Worse, where the failure happens decides how much of the step is lost.

Take a scene with no active "indicator". On the first bubble contact, the present lines disable the Baby animator and then throw at the indicator lookup. The throw comes before the bubble's sprite is revealed and before `soap_Count++` runs. No bubble is ever counted and the count never reaches 16. The soap never leaves and the shower never arrives, and the only clue is an anonymous null reference. An unassigned Eye_Closing does the same, through Unity's unassigned-reference error.

The bubble side has its own weakness. The handler increments `soap_Count` and then calls `GetComponent<BoxCollider>()` on the bubble. If the bubble's trigger is some other collider type, that call returns null and throws. The bubble has already been counted, but its collider stays enabled. The next pass of the soap counts it again, so the "each bubble counts once" rule in the header comment quietly breaks. The re-enable loop after the three-second wait has the same flaw. One bubble without a BoxCollider throws mid-loop, which leaves the later bubbles disabled and skips `StartCoroutine("Shower_Working")`.

My fix is a small private lookup that calls `GameObject.Find` and, on a miss, logs an error. The error names the object, says it was not found among active objects (Find only sees active ones), and names the step it was needed for, such as "soaping", "soap hand-off" or "Shower_Working". The SoapCollider is passed as the log context, so clicking the message selects it. Callers check the result and skip only the cosmetic action that needed the object. An unassigned Eye_Closing gets its own message naming the soap object.

For a bubble lacking a BoxCollider, the handler logs the bubble's name and the collider type it does have, then disables `col` itself. That keeps the count-once guarantee. The second `GetComponent<BoxCollider>().enabled = false` inside the hand-off is dropped. It repeated what had just been done, and it was a second place that could throw. In the re-enable loop, a bubble without a BoxCollider is logged by name and skipped, so the rest are still re-enabled and the shower step still starts. In `Shower_Working`, a missing "Shower" is fatal to that step, so after logging it returns early. Missing "Soap_BTN", "indicator" or "Shower_Collider" objects are each logged and skipped. The Drag-when-absent logic and the order of enabling the Shower's BoxCollider before Shower_Collider's stay as they are.

I considered other approaches and rejected them. Throwing descriptive exceptions would name the object, but it would still abort the coroutine at the same spot and lose the count, which is the worse half of the problem. `RequireComponent` only constrains the object carrying the script, the Soap, not the bubbles it touches. Caching the lookups in `Awake` would report problems earlier, but it changes when objects are resolved, and objects such as the indicator are toggled during play. That is a different change. I also leave the `GameObject.Find("Soap")` calls alone. The handler only runs when this object is itself named "Soap" and active, so that lookup cannot miss here.

When the scene is complete, nothing changes. Every lookup finds its object, no message is logged, and the same components are enabled and disabled in the same order. With the indicator missing, each contact now logs one error naming "indicator" during soaping. The bubble is still revealed, counted and disabled, and the sixteenth contact hands off to the shower. `Shower_Working` then logs the indicator once more, when it tries to restart the Soap_Indi state.

A play-mode test should build the scene without "indicator" and drive sixteen bubble contacts. It should check that `Shower` gains a Drag component and that an error naming "indicator" was logged. A second test should give one bubble a SphereCollider and touch it twice, checking that the count only reaches 16 after sixteen distinct bubbles.

@@ -22,26 +22,61 @@
     {
         if (gameObject.transform.name == "Soap" && col.gameObject.transform.tag == "SoapBubble")
         {
-            GameObject.Find("Baby").GetComponent<Animator>().enabled = false;
-            GameObject.Find("indicator").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("indicator").GetComponent<Animator>().enabled = false;
-            Eye_Closing.SetActive(true);
+            GameObject baby = FindRequired("Baby", "soaping");
+            if (baby != null)
+            {
+                baby.GetComponent<Animator>().enabled = false;
+            }
+            GameObject indicator = FindRequired("indicator", "soaping");
+            if (indicator != null)
+            {
+                indicator.GetComponent<SpriteRenderer>().enabled = false;
+                indicator.GetComponent<Animator>().enabled = false;
+            }
+            if (Eye_Closing != null)
+            {
+                Eye_Closing.SetActive(true);
+            }
+            else
+            {
+                Debug.LogError("SoapCollider: Eye_Closing is not assigned on '" + name + "', so the eyes cannot close while soaping.", this);
+            }
             col.gameObject.GetComponent<SpriteRenderer>().enabled = true;
             soap_Count++;
-            col.gameObject.GetComponent<BoxCollider>().enabled = false;
+            BoxCollider bubbleCollider = col.gameObject.GetComponent<BoxCollider>();
+            if (bubbleCollider != null)
+            {
+                bubbleCollider.enabled = false;
+            }
+            else
+            {
+                // Without a BoxCollider the touching collider is switched off instead, so the bubble
+                // still counts only once.
+                Debug.LogError("SoapCollider: bubble '" + col.gameObject.name + "' has no BoxCollider; disabling its " + col.GetType().Name + " instead.", col.gameObject);
+                col.enabled = false;
+            }
         if (soap_Count == 16)
         {
             Destroy(GameObject.Find("Soap").GetComponent<Drag>());
-            col.gameObject.GetComponent<BoxCollider>().enabled = false;
             iTween.MoveTo(GameObject.Find("Soap"), iTween.Hash("x", 3.83f, "y", 1.37f, "easeType", iTween.EaseType.linear, "time", 2f, "islocal", true));
             yield return new WaitForSeconds(3);
-            GameObject.Find("Soap_BTN").GetComponent<SpriteRenderer>().enabled = true;
+            GameObject soapButton = FindRequired("Soap_BTN", "soap hand-off");
+            if (soapButton != null)
+            {
+                soapButton.GetComponent<SpriteRenderer>().enabled = true;
+            }
             GameObject.Find("Soap").GetComponent<SpriteRenderer>().enabled = false;
             foreach (GameObject bubble in GameObject.FindGameObjectsWithTag("SoapBubble"))
             {
                 // Colliders come back on so that the shower's collider can detect and count these
                 // bubbles in the next step.
-                bubble.GetComponent<BoxCollider>().enabled = true;
+                BoxCollider bubbleBox = bubble.GetComponent<BoxCollider>();
+                if (bubbleBox == null)
+                {
+                    Debug.LogError("SoapCollider: bubble '" + bubble.name + "' has no BoxCollider, so the shower cannot count it.", bubble);
+                    continue;
+                }
+                bubbleBox.enabled = true;
             }
             StartCoroutine("Shower_Working");
         }
@@ -49,21 +84,48 @@
     }
     void Shower_Working()
     {
-        GameObject.Find("Soap_BTN").GetComponent<Animator>().enabled = false;
+        GameObject soapButton = FindRequired("Soap_BTN", "Shower_Working");
+        if (soapButton != null)
+        {
+            soapButton.GetComponent<Animator>().enabled = false;
+        }
+        GameObject shower = FindRequired("Shower", "Shower_Working");
+        if (shower == null)
+        {
+            return;
+        }
 
-        iTween.MoveTo(GameObject.Find("Shower"), iTween.Hash("x", 2f, "y", 0.5f, "easeType", iTween.EaseType.linear, "time", 2f, "islocal", true));
+        iTween.MoveTo(shower, iTween.Hash("x", 2f, "y", 0.5f, "easeType", iTween.EaseType.linear, "time", 2f, "islocal", true));
         // Drag is added only when absent, so a second run does not stack another Drag; the
         // indicator is restarted on its Soap_Indi state at the same time.
-        if(GameObject.Find("Shower").GetComponent<Drag>() == null)
+        if(shower.GetComponent<Drag>() == null)
         {
-            GameObject.Find("Shower").AddComponent<Drag>();
-            GameObject.Find("indicator").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("indicator").GetComponent<Animator>().enabled = true;
-            GameObject.Find("indicator").GetComponent<Animator>().Play("Soap_Indi");
+            shower.AddComponent<Drag>();
+            GameObject indicator = FindRequired("indicator", "Shower_Working");
+            if (indicator != null)
+            {
+                indicator.GetComponent<SpriteRenderer>().enabled = true;
+                indicator.GetComponent<Animator>().enabled = true;
+                indicator.GetComponent<Animator>().Play("Soap_Indi");
+            }
         }
     
-        GameObject.Find("Shower").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("Shower_Collider").GetComponent<BoxCollider>().enabled = true;
+        shower.GetComponent<BoxCollider>().enabled = true;
+        GameObject showerCollider = FindRequired("Shower_Collider", "Shower_Working");
+        if (showerCollider != null)
+        {
+            showerCollider.GetComponent<BoxCollider>().enabled = true;
+        }
 
     }
+
+    GameObject FindRequired(string objectName, string step)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogError("SoapCollider: no active object named '" + objectName + "' was found during " + step + ".", this);
+        }
+        return found;
+    }
 }
